The bundle-failure log keeps only one rotated file. Whenever the live file fills up, the previous rotated file is overwritten. A burst of failures, such as a noisy pipe-loss loop, can therefore erase the earlier diagnostics before the reporter has uploaded them or before the user has been shown the staged-bundle loss notice.

Please keep a few older generations instead of just one, so history survives a couple of rotations. Every reader of the log should see all retained generations in chronological order. Existing logs that already have a ".1" file must keep working.

Today `Rotate` checks the live file's size. If the file exists and is not under `MaxLogBytes` (256 KB), it does a single `File.Move(path, path + ".1", overwrite: true)`. The `overwrite: true` is where history is lost. Whatever sat in ".1" is replaced by the just-filled live file. `ReadFrom` mirrors this by parsing exactly two files, `path + ".1"` and `path`. Only the latest two 256 KB windows of failures ever exist on disk.

That matters because readers look back in time. The reporter reads from its `sentAt` watermark, and the loss-notice path reads from `nowUtc - StagedBundleLossNotice.Lookback`. Take a live file at 262,144 bytes, where `info.Length < MaxLogBytes` is false so rotation fires, and a ".1" holding records the reporter has not yet sent. After the next append, those ".1" records are gone and the reporter never sees them. The failure mode is silent, which is exactly what a diagnostics log should avoid.

I want a fixed number of rotated generations, ".1" through ".N", with ".1" always the newest. I'll add a public constant `RotatedGenerations` set to 3, so the worst-case footprint becomes four files of about 256 KB each, roughly 1 MB, plus up to one record of overshoot per file. That is still small for a per-install diagnostic file. Three generations is enough to survive a burst without letting the log grow unbounded. I considered simply raising `MaxLogBytes`, but that makes every `ReadFrom` parse a bigger single file. It also keeps the same cliff, where one rotation still wipes everything older. Numbered generations keep each file small and drop only the oldest slice.

Rotation shifts from the top down. For generation N-1 down to 1, if ".g" exists it moves to ".g+1" with overwrite, so ".N" is the only thing discarded. Then the live file moves to ".1" as before. Going top-down means no move clobbers a generation that hasn't been shifted yet. Any exception in the sequence is still swallowed by the existing catch, and the append proceeds on the current live file. That matches today's contract that a failed rotation never blocks the write. A failure partway through can leave a gap, for example ".2" missing. Readers treat a missing file as empty via `ReadLinesSafe`, which already returns an empty array when `File.Exists` is false, so a gap is harmless.

`ReadFrom` needs to enumerate ".N" down to ".1" and then the live file, oldest first. The final `OrderBy` is stable, and the reporter relies on same-timestamp records keeping file order for its count-based skipping. Presenting files oldest-first keeps that property across generation boundaries. A record at the watermark timestamp in ".2" still sorts ahead of an equal-timestamp record in ".1". I'll put the file sequence and the `path + "." + generation` naming in small private helpers. That way the writer and the reader cannot drift apart on either the names or the count.

Compatibility is straightforward. An existing install has the live file and possibly ".1". It reads exactly as before, because ".2" and ".3" simply don't exist yet. On the next rotation the old ".1" becomes ".2" instead of being destroyed. `LogPath` is unchanged, and the jsonl record format is untouched. Callers of `Append`, `AppendTo`, `ReadFrom` and `LogPath` keep their signatures. The only observable difference is that `ReadFrom` can return older records that previously would have been overwritten, which is the point of the task.

The class summary says the file is rotated to "a single .1 sibling". The `MaxLogBytes` doc says live and rotated together stay "near 512 KB plus one record". The `ReadFrom` doc says it parses "the rotated file first". The comment above the read loop speaks of one rotated file. All four become false, so I'll rewrite them to describe the generation shift and the new size bound. The Rotate comment about swallowed failures stays, reworded to cover every step of the shift.

Here is the example again under the new scheme. Live is at 262,144 bytes and ".1" and ".2" both exist. The next append moves ".2" to ".3", ".1" to ".2", and live to ".1", then writes the record into a fresh live file. A `ReadFrom` with an old cutoff returns the records from ".3", ".2", ".1" and the live file, sorted. Today, the same sequence would have left only ".1" and the one new record. A fourth rotation with all three generations present overwrites ".3" with the old ".2". That is the bounded loss I am accepting.

A test should drive `AppendTo` against a temp path with enough padding per record to force several rotations. After two rotations it should assert that ".1" and ".2" exist and that `ReadFrom` returns every record in timestamp order. After more than three rotations it should assert that ".4" never appears and that the oldest slice is the one missing. A test that pre-creates only a ".1" file should confirm it is still read and is shifted to ".2" on the next rotation.

@@ -9,16 +9,23 @@
 /// On-disk capture of bundle-side failures (missing bundled file, pipe contact lost,
 /// etc.) with a 256 KB rotation budget.
 ///
-/// Records are appended as jsonl; when the file reaches MaxLogBytes it is rotated to a single
-/// ".1" sibling.
+/// Records are appended as jsonl; when the file reaches MaxLogBytes it is rotated to ".1",
+/// and older rotated siblings shift up one generation (".1" to ".2", and so on) until
+/// RotatedGenerations is reached, at which point only the oldest generation is discarded.
 /// </summary>
 public static class BundleFailureLog
 {
     /// <summary>
     /// Rotation triggers once the live file is at least this size, so live and rotated files
-    /// together stay near 512 KB plus one record.
+    /// together stay near (RotatedGenerations + 1) × 256 KB plus one record per file.
     /// </summary>
     public const long MaxLogBytes = 256 * 1024;
+
+    /// <summary>
+    /// Number of rotated siblings (".1" newest through ".N" oldest) kept next to the live file,
+    /// so a burst of failures cannot erase history before it has been reported.
+    /// </summary>
+    public const int RotatedGenerations = 3;
 
     /// <summary>
     /// The canonical on-disk log path (the client's own executable path plus
@@ -38,7 +45,7 @@
     /// <summary>
     /// Read-only tail of the on-disk jsonl. Returns events whose
     /// <c>LoggedAtUtc</c> is at/after the supplied cutoff, in chronological order, parsing
-    /// the rotated file first then the live file. Never writes, never rotates.
+    /// the rotated generations oldest first then the live file. Never writes, never rotates.
     /// </summary>
     public static IReadOnlyList<BundleFailureRecord> ReadFrom(string path, DateTime fromUtc)
     {
@@ -48,9 +55,9 @@
             return records;
         }
 
-        // The rotated file is read before the live one, but the final sort by timestamp decides
-        // the order anyway.
-        foreach (var file in new[] { path + ".1", path })
+        // Rotated generations are read oldest first and before the live one, but the final sort
+        // by timestamp decides the order anyway. Missing generations simply read as empty.
+        foreach (var file in FilesOldestFirst(path))
         {
             foreach (var line in ReadLinesSafe(file))
             {
@@ -219,6 +226,21 @@
         }
     }
 
+    private static string RotatedPath(string path, int generation)
+    {
+        return path + "." + generation;
+    }
+
+    private static IEnumerable<string> FilesOldestFirst(string path)
+    {
+        for (var generation = RotatedGenerations; generation >= 1; generation--)
+        {
+            yield return RotatedPath(path, generation);
+        }
+
+        yield return path;
+    }
+
     private static void Rotate(string path)
     {
         try
@@ -229,8 +251,19 @@
                 return;
             }
 
-            // A failed rotation is swallowed; the append proceeds on the existing file.
-            File.Move(path, path + ".1", overwrite: true);
+            // Shift from the top down so no move clobbers a generation not yet shifted; only the
+            // oldest generation is overwritten. A failure at any step is swallowed and the
+            // append proceeds on the existing file.
+            for (var generation = RotatedGenerations - 1; generation >= 1; generation--)
+            {
+                var from = RotatedPath(path, generation);
+                if (File.Exists(from))
+                {
+                    File.Move(from, RotatedPath(path, generation + 1), overwrite: true);
+                }
+            }
+
+            File.Move(path, RotatedPath(path, 1), overwrite: true);
         }
         catch
         {
